In the log search's date filter, a user who sets a from/to range, switches to another date type and then returns to from/to has to pick both dates again. The filter should remember the dates last chosen and show them when the range comes back, so ranges can be compared with presets easily. A range forced by the program should still start with fresh pickers.

Draw in the date group starts from a fresh local drawer and an empty type string, and finishes by taking the drawn elements and border and exposing the type combo's control. Neither end says anything about dates: nothing reads the old pickers on the way in, and nothing is written to the new ones on the way out. The combo is exposed so that a change of selection can trigger a redraw, so every switch of date type passes through here. The from/to pickers are probably built anew for each draw that needs them, which means the chosen dates vanish with the old pair.

The dates have to outlive the pickers, so I keep them in two fields on the group. The start of Draw is the right moment to read them, because the previous controls still hold the user's input before anything is hidden or replaced. A small flag records whether the last draw was in from/to mode. Testing the picker fields for null would be weaker: they probably keep pointing at hidden controls after a switch away, and reading those again could overwrite good dates. Clearing the picker fields instead might upset code that still reads them before a redraw.

Take From 1 March and To 15 March, then a switch to today and back. At present the second from/to draw puts no date back, so neither bound is restored. With the change, the today draw first stores both dates and then clears the flag; the from/to draw skips the reading, since the flag is off, and writes 1 March and 15 March into the new pickers once the drawer has drawn them. If only From is set, To is stored as an empty date and the new To picker is left as it was created, so an open end is not filled with something invented.

The forced case needs separate care. The dialog calls ForceDataTypeFromToDate and, when that returns true, later sets a rollback through SetRollbackDays. That probably fills only the From side, so a remembered To date of 15 March could silently cut off the period the program asked for. When the force flag is set, Draw therefore discards both stored dates before doing anything else, and no date is put back. The force flag is only read at that point, so its one-shot handling further on should be unaffected.

A test should pin down the round trip with both dates, the same trip with one bound empty, and a longer one through two presets, which proves that the flag prevents a second reading. It should also check that changing a date after returning replaces the remembered one, and that a forced draw following an earlier manual range restores neither date. The type selection and the exposed combo control need no change, because only picker values are touched.

@@ -248,12 +248,34 @@
 		/// from/to mode and then clears it.
 		/// </summary>
 		protected bool lForceDrawFromToDate;
+		/// <summary>
+		/// True when the last Draw placed the from/to pickers, so the next one can read them.
+		/// </summary>
+		protected bool lFromToDrawn;
+		/// <summary>
+		/// Dates last chosen in the from/to pickers, empty for an open bound; a forced from/to
+		/// draw discards them.
+		/// </summary>
+		protected __VODate dKeptFrom;
+		protected __VODate dKeptTo;
 
 
 		public override void Draw(int nX,int nY, ComboBox oCB, Window oWin)
 		{
 			DynamicGUIDrawer oDrawer;
 			string sType = "";
+			
+			// The chosen dates are read before the old pickers are hidden and replaced.
+			if (lForceDrawFromToDate)
+			{
+				dKeptFrom = default(__VODate);
+				dKeptTo = default(__VODate);
+			}
+			else if (lFromToDrawn)
+			{
+				dKeptFrom = RT.Empty(oFromDate.Value) ? default(__VODate) : (__VODate) oFromDate.Value;
+				dKeptTo = RT.Empty(oToDate.Value) ? default(__VODate) : (__VODate) oToDate.Value;
+			}
 			
 			oDrawerProperties.BorderLabel = Languages.Language.GetLang("LANG_DATE_FILTER");
 			
@@ -308,6 +330,16 @@
 			aElements = oDrawer.GUIElements;
 			oBorder = oDrawer.GroupBorder;
 
+			// Puts the remembered dates into the new pickers; an open bound is left as created.
+			lFromToDrawn = (sType==Languages.Language.GetLang("LANG_FROM_TO_DATE"));
+			if (lFromToDrawn)
+			{
+				if (!RT.Empty((__Usual) dKeptFrom))
+					oFromDate.Value = dKeptFrom;
+				if (!RT.Empty((__Usual) dKeptTo))
+					oToDate.Value = dKeptTo;
+			}
+
 			// Exposes the type combo's control so the caller can react to a change of selection,
 			// typically by redrawing.
 			aCBControlsToGetEventsFrom = new __Array(oDateType.Control);
